The stamina and raid stamina countdowns in the top bar show only the minutes and seconds of the remaining time. A refill wait of one hour or more is shown as if it were shorter: 1 h 5 m 30 s reads "05:30".

There is a second problem. Once a refill is due, but before the server has applied it, the remaining time probably goes negative, and the label then shows odd text such as "00:-03".

The countdowns should include the hours when there are any, and read "00:00" once the refill is due. Waits under an hour should look exactly as they do now.

Today the countdown labels are filled in `DisplayStaminaRefillRemainingTime`, which runs every frame from `Update` while user context exists. Each stat has its own block. When stamina is below `GetStaminaMaxCount()`, the block asks `G.Uc.GetStaminaRefillRemainingTime()` for a `TimeSpan` and formats it with `"{0:00}:{1:00}"`, passing `remaining.Minutes` and `remaining.Seconds`. The raid stamina block does the same with `GetRaidStaminaRefillRemainingTime()`. The comment above the stamina format even records the weakness: the hours are dropped, and 1 h 5 m 30 s displays as "05:30".

The cause is simple. `TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals. Anything at or above sixty minutes falls into `Hours` or `Days` and is thrown away. The refill periods come from game data, so one of them can probably be longer than an hour, or be tuned that way later. The label would then loop through the same hour without the player knowing the real wait.

The same components misbehave when the span is negative. A negative `TimeSpan` has components that are zero or negative. With the `00` custom format, a negative seconds value prints with a leading minus, so a span of -3 seconds becomes "00:-03". A negative span probably occurs in practice. The remaining time is most likely computed from the refill timestamp plus the period, minus service time. Once that point passes, the client still waits for the refill request and the server reply before the stored refill time moves. Until then the label shows a small negative countdown.

I want one formatting rule shared by both labels, so I am adding a small static helper, `FormatRefillRemainingTime`, next to the method that uses it. Both blocks then assign its result to their label text. The `if`/`else` structure, the `SetActive` calls and the calls that fetch the remaining time all stay as they are. Only the string changes. I also remove the old comment about dropped hours, because it would become false. The new comment on the helper describes the actual output.

The helper works in three steps. If `remaining` is zero or less, it returns "00:00", so a refill that is due shows an empty countdown instead of negative parts. Otherwise it takes `(int)remaining.TotalHours` as the whole number of hours. If that is above zero, it returns `"{0}:{1:00}:{2:00}"` with the hours, `Minutes` and `Seconds`. If not, it returns exactly the old `"{0:00}:{1:00}"` text.

I use `TotalHours` rather than `Hours` so that a wait longer than a day does not wrap. Such a wait is unlikely for stamina, but 25 hours then shows as "25:00:00" instead of "1:00:00". The hour field has no zero padding, so "1:05:30" stays short. The minutes and seconds keep their two-digit padding.

I considered a standard `TimeSpan` format string. That would add days and fractional parts and change the look of the under-an-hour case, which should stay identical. I also considered clamping inside each block. That would duplicate the logic twice, and the two labels must always agree, so the shared helper is the better fit.

Here are some examples. A remaining time of 4 m 12 s gives "04:12" now, and "04:12" after the change. A remaining time of 1 h 5 m 30 s gives "05:30" now and "1:05:30" after the change. A remaining time of -3 s gives "00:-03" now and "00:00" after the change. A positive span under one second, such as 0.4 s, truncates to "00:00" in both versions.

There are a few edge cases. Exactly one hour has `TotalHours` equal to 1, so it reads "1:00:00". Just under an hour, 59 m 59.9 s, reads "59:59", as it does now. The helper uses plain `string.Format`, which the surrounding code already uses for these labels, so culture handling does not change. The `TimeSpan` type is already in scope through `System`, so no new import is needed. Nothing outside this display path is affected: the refill checks, the throttling and the server calls keep their current logic.

A test should cover the helper on its own at a handful of values. It should check a negative span, zero, a sub-second positive span, 4 m 12 s, 59 m 59 s, exactly one hour, 1 h 5 m 30 s and 25 h. It should assert the exact strings above. In particular, the under-an-hour cases must match the old output character for character, because players already read them that way.

@@ -504,9 +504,7 @@
 		if (user.Stamina < user.GetStaminaMaxCount())
 		{
 			TimeSpan remaining = G.Uc.GetStaminaRefillRemainingTime();
-			// Only the Minutes and Seconds components are shown, and hours are dropped. Example: 1
-			// h 5 m 30 s displays as "05:30".
-			_accessor.StatBar_Stamina_RemainingTimeLabel.text = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+			_accessor.StatBar_Stamina_RemainingTimeLabel.text = FormatRefillRemainingTime(remaining);
 			_accessor.StatBar_Stamina_RemainingTimeLabel.gameObject.SetActive(true);
 		}
 		else
@@ -517,13 +515,29 @@
 		if (user.RaidStamina < user.GetRaidStaminaMaxCount())
 		{
 			TimeSpan remaining = G.Uc.GetRaidStaminaRefillRemainingTime();
-			_accessor.StatBar_RaidStamina_RemainingTimeLabel.text = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+			_accessor.StatBar_RaidStamina_RemainingTimeLabel.text = FormatRefillRemainingTime(remaining);
 			_accessor.StatBar_RaidStamina_RemainingTimeLabel.gameObject.SetActive(true);
 		}
 		else
 		{
 			_accessor.StatBar_RaidStamina_RemainingTimeLabel.gameObject.SetActive(false);
 		}
+	}
+
+	// Formats a refill countdown for the stat bar. Under an hour it reads "mm:ss", as before. From
+	// one hour on, the whole hours lead, so a long wait is not shown as a short one. Example: 1 h
+	// 5 m 30 s displays as "1:05:30". A countdown that has already run out, because the refill is
+	// due but not yet applied, reads "00:00" instead of showing negative components.
+	static string FormatRefillRemainingTime(TimeSpan remaining)
+	{
+		if (remaining <= TimeSpan.Zero)
+			return "00:00";
+
+		int hours = (int)remaining.TotalHours;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+
+		return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
 	}
 
 	void CheckStaminaRefill()
